Shapefiles are allowed to contain null records, meaning records with no geometry, mixed in with the real shapes. The PointM loader treats such a record as a read failure. As soon as it meets one, it prints "Failed loading PointM at Shape #n" and throws away the whole layer, both as a point cloud entity and as a Point4D list. A file that holds valid measured points plus a few deleted or empty records therefore loads nothing.

Null records should be skipped. The loader should return every real point with its measure still paired to it. A shape that has vertices but lacks one of the four values should still fail as it does today.

Both public methods walk the records from 0 to entities_num and call GetPointCoordFromPointM for each one. That helper fetches the SHPObject, copies its vertex arrays through Common.LoadPoints using shp_object.nVertices, and returns true only when the x, y, z and m arrays are all non-empty. A null record has nVertices equal to 0. The arrays therefore come back empty, valid stays false, and the caller prints the failure message and returns null. The helper has no way to tell "this record is legitimately empty" apart from "this record is broken". Both callers react to false by aborting, so a single null shape anywhere kills the layer.

The fix is to let the helper report the difference. I give it an extra out parameter, is_null_shape, which is set from shp_object.nVertices == 0. For such a record it returns true and leaves every coordinate at zero. It still frees the native object with SHPDestroyObject on every path. A record with vertices goes through the existing length checks unchanged, so a shape that has x and y but no m still returns false and still aborts the load. The helper is private, so changing its signature only affects the two loops in this class.

I considered other approaches. One is to keep the bool and check nVertices again in each caller, but that means reading the native object twice or handing the SHPObject outward. Another is to return an enum from the helper. That would be tidier in a larger codebase, but for one private helper with two callers, an out flag matches how the method already hands its results back through out parameters. Simply treating empty arrays as "skip" would be wrong. It would also swallow the real failure case, where a shape has vertices but LoadPoints produced an empty m array.

In MakePointCloud, skipping is trivial. A null record just continues the loop and nothing is added to the list. The list then holds one Point4D per non-null record, in record order.

MakeEntity needs more care. It preallocates vertices as entities_num * 3 floats and writes point i at 3i to 3i+2. If null records are skipped while still indexing by i, the array would contain zero-filled gaps. Those would show up as phantom points at the origin. Worse, m_coords would fall out of step with them, which breaks the promise in the comment that entry k of m_coords belongs to the point at 3k to 3k+2. So I keep a separate counter, points_num, and write at points_num * 3. I add the measure and increment the counter only for real points. After the loop, if any record was skipped, I shrink the array with Array.Resize to points_num * 3. FastPointCloud then sees exactly as many points as m_coords has entries, and the parallel-list comment stays true without change.

Take three records: a point (1, 2, 3) with m = 4, then a null record, then a point (5, 6, 7) with m = 8. Today record #1 yields empty arrays, the helper returns false, "Failed loading PointM at Shape #1" is printed, and both methods return null. With the change, MakeEntity builds a FastPointCloud over the six floats 1, 2, 3, 5, 6, 7 with EntityData holding 4 and 8. MakePointCloud returns two Point4D values, (1, 2, 3, 4) and (5, 6, 7, 8).

Now take a file with records that have vertices but no measure data in the m array. It still fails at the first such record with the same message and a null result.

One edge case is a file made entirely of null records. Today it returns null from both methods. After the change it yields an empty FastPointCloud and an empty list, which is the same thing both methods already return when entities_num is 0. I think that is the honest result, because the file is valid and simply has no points. If the reader turns out to treat an empty cloud differently from null, that still has to be checked, but registration of the loader for ShapeType.PointM does not depend on it. Another edge case is a file with no null records at all. There points_num ends equal to entities_num, the resize is skipped, and the output is identical to what it is now.

The class header comment says both methods stop at the first shape lacking any of the four values. That is no longer true for null shapes, so I rewrite it to describe the skip. The helper's summary needs the new null-record contract, and the MakePointCloud summary should say that null records are not counted as failures.

A test should build a small PointM shapefile with a null record between two measured points. It should assert that MakeEntity yields six floats and two measures in matching order, and that MakePointCloud yields two Point4D with the right fourth components. A second case should keep a record with vertices but a missing m array and confirm that both methods still return null. A third case, with all records null, should pin down the empty result.

@@ -1,8 +1,9 @@
 /*
  * Works like the plain point loader but also keeps each point's measure value. MakeEntity packs
  * coordinates into a flat x, y, z float array and stores the measures in a parallel list on
- * EntityData. MakePointCloud puts the measure in the fourth component of each Point4D. Both stop
- * and return null at the first shape that lacks any of the four values.
+ * EntityData. MakePointCloud puts the measure in the fourth component of each Point4D. Null shapes
+ * (records with no vertices) are skipped, so both outputs hold one point per non-null record in
+ * record order; any other shape that lacks one of the four values stops the load and returns null.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -19,39 +20,53 @@
             float[] vertices = new float[entities_num * 3];
             // Entry k belongs to point k, the one stored at vertices 3k to 3k+2.
             List<float> m_coords = new List<float>();
+            int points_num = 0;
 
             for (int i = 0; i < entities_num; i++)
             {
-                if (!GetPointCoordFromPointM(shp_handle, i, out float x_coord, out float y_coord, out float z_coord, out float m_coord))
+                if (!GetPointCoordFromPointM(shp_handle, i, out float x_coord, out float y_coord, out float z_coord, out float m_coord, out bool is_null_shape))
                 {
                     Console.WriteLine("Failed loading PointM at Shape #" + i.ToString());
                     return null;
                 }
 
-                vertices[i * 3] = x_coord;
-                vertices[i * 3 + 1] = y_coord;
-                vertices[i * 3 + 2] = z_coord;
+                if (is_null_shape)
+                    continue;
+
+                vertices[points_num * 3] = x_coord;
+                vertices[points_num * 3 + 1] = y_coord;
+                vertices[points_num * 3 + 2] = z_coord;
 
                 m_coords.Add(m_coord);
+                points_num++;
             }
+
+            if (points_num < entities_num)
+                Array.Resize(ref vertices, points_num * 3);
 
             return new FastPointCloud(vertices) { EntityData = m_coords };
         }
 
         /// <summary>
         /// Requires the x, y, z and m arrays all to be non-empty and reads only their first
-        /// entries; otherwise every output is zero and false is returned. The native shape object
-        /// is freed after the values are copied in either case.
+        /// entries; otherwise every output is zero and false is returned. A null shape (no
+        /// vertices) is not a failure: it returns true with is_null_shape set and every coordinate
+        /// zero. The native shape object is freed after the values are copied in every case.
         /// </summary>
-        private static bool GetPointCoordFromPointM(IntPtr shp_handle, int shape_idx, out float x_coord, out float y_coord, out float z_coord, out float m_coord)
+        private static bool GetPointCoordFromPointM(IntPtr shp_handle, int shape_idx, out float x_coord, out float y_coord, out float z_coord, out float m_coord, out bool is_null_shape)
         {
             IntPtr shp_object_ptr = Common.GetSHPRObject(shp_handle, shape_idx);        // SHPObject*
             MapTools.ShapeLib.SHPObject shp_object = Common.GetShapeObject(shp_object_ptr);      // SHPObject
 
             bool valid = false;
             x_coord = y_coord = z_coord = m_coord = 0;
+            is_null_shape = shp_object.nVertices == 0;
             Common.LoadPoints(shp_object, out double[] x_coords, out double[] y_coords, out double[] z_coords, out double[] m_coords, shp_object.nVertices);
-            if (x_coords.Length > 0 && y_coords.Length > 0 && z_coords.Length > 0 && m_coords.Length > 0)
+            if (is_null_shape)
+            {
+                valid = true;
+            }
+            else if (x_coords.Length > 0 && y_coords.Length > 0 && z_coords.Length > 0 && m_coords.Length > 0)
             {
                 x_coord = Common.ToSingle(x_coords[0]);
                 y_coord = Common.ToSingle(y_coords[0]);
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// The list comes back only when every shape loads; a single failure discards the points
-        /// read so far.
+        /// The list comes back only when every non-null shape loads; null shapes are skipped and
+        /// add no point, while a single failure discards the points read so far.
         /// </summary>
         public List<Point4D> MakePointCloud(IntPtr shp_handle, int entities_num)
         {
@@ -74,11 +89,14 @@
 
             for(int i = 0; i < entities_num; i++)
             {
-                if (!GetPointCoordFromPointM(shp_handle, i, out float x_coord, out float y_coord, out float z_coord, out float m_coord))
+                if (!GetPointCoordFromPointM(shp_handle, i, out float x_coord, out float y_coord, out float z_coord, out float m_coord, out bool is_null_shape))
                 {
                     Console.WriteLine("Failed loading PointM at Shape #" + i.ToString());
                     return null;
                 }
+
+                if (is_null_shape)
+                    continue;
 
                 vertices.Add(new Point4D(x_coord, y_coord, z_coord, m_coord));
             }
